The dropper's two-spot routine has no real notion of which spot comes next. It parks on whichever of pos1 or pos2 it touches. When three bubbles have dropped, it decides what to do by checking whether pos1 still exists in the scene, not by which spot it is parked on. If pos2 catches the dropper first, the wrong spot is removed, water1 appears and the sequence falls out of step. The dropper should accept only the spot that is due, pos1 and then pos2, and it should finish the spot it is actually parked on.

Today the dropper follows the pointer while stopDrag is 0. OnTriggerEnter2D parks it as soon as its trigger meets a collider named pos1 or pos2, and it does not care which one or in what order. Once parked, FixedUpdate adds time to bubbleTime. Every time that passes 2 it releases a bubble at drop_pos, until countBubble reaches 3. The block that runs at countBubble == 3 then asks GameObject.Find("pos1") which spot has just been served. If pos1 can still be found, it assumes the first spot is done: it destroys pos1, frees the dropper, shows water1 and enables pos2's collider. Otherwise it assumes the second spot is done: it destroys pos2 and the dropper and reveals tissue and water2.

So the order of the procedure lives in two fragile places. One is the scene setup, where pos2's collider is presumably disabled until it is turned on here. The other is the existence check on pos1. Neither place knows where the dropper really is. Say pos2 is reachable first, because its collider is left on in the scene or because another script enables it. The dropper parks on pos2 and drops three bubbles. The completion block still finds pos1, so it destroys pos1 somewhere else on screen, shows water1 and lets the dropper go while it sits on pos2. pos2 then remains as a spot to be visited a second time. The cleaning step ends up with the wrong water and a dangling spot. The same check also breaks if pos1 is ever renamed or removed from the scene. In that case the very first spot served runs the final branch, the dropper is destroyed and the tissue appears, even though one spot was never treated.

I want the order stated in the code itself. I will keep the spot names in a static readonly array, spotNames, holding "pos1" and "pos2" in visiting order. An index, spot, says which of them is due. OnTriggerEnter2D then parks the dropper only when the collider's name equals spotNames[spot]. When it parks, it remembers the spot's GameObject in parkedAt. Completion no longer has to guess. It destroys parkedAt, moves spot forward, and picks the next step from the new index instead of from what the scene still contains.

Another approach would keep the two hard-coded branches and just swap the pos1 existence test for a flag such as firstDone. That closes the wrong-branch case but still lets the dropper park on pos2 too early. An early park would then be treated as the first spot, so the ordering problem remains. I could also make the spots components that register themselves, but that would change the scene and the prefabs. The array of names leaves the scene objects and their names exactly as they are.

The bubble-counting part stays as it is: bubbleTime, the 2-second threshold, the cap of three and the Instantiate at drop_pos. The completion code moves out of FixedUpdate into a FinishSpot method, which the countBubble == 3 block calls. In FinishSpot I destroy parkedAt, clear it, zero countBubble and increment spot. If a spot is still due, I set stopDrag back to 0, turn on water1's Renderer and enable the Collider2D of the next spot, found by its name in spotNames. If none is due, I destroy the dropper and reveal tissue, with its Renderer and Collider2D, and water2, as the old second branch did. With two spots this gives exactly the old results in the correct order: after pos1, water1 and pos2's collider; after pos2, the tissue, water2 and the dropper's removal.

The trigger handler also needs a guard. While stopDrag is 1, the dropper is parked and should not be caught again. Re-entering would reset its position and switch parkedAt for no reason. After the last spot, spot equals spotNames.Length, and indexing the array would throw during the short time before the dropper's own Destroy takes effect. So the handler returns early if stopDrag is 1 or if spot is not below spotNames.Length. The parked position now comes from col.transform instead of GameObject.Find on the same name. That is the object that actually fired the trigger, so the dropper cannot be sent to a different object that happens to share the name.

Example one is a scene where pos2's collider is enabled from the start and the player reaches pos2 first. Under the present lines, the dropper snaps to pos2. About six seconds later three bubbles have dropped there, pos1 is destroyed, water1 appears and the dropper is freed. pos2 now has its collider enabled a second time, and the player must visit it again to finish. Under the new lines, touching pos2 does nothing, because spotNames[0] is "pos1". The dropper keeps following the pointer until it reaches pos1, and the sequence continues normally from there.

Example two is the normal path. The dropper touches pos1: spot is 0, the name matches, so parkedAt is pos1 and stopDrag is 1. After bubbleTime has passed 2 three times, countBubble is 3. FinishSpot destroys pos1 and sets spot to 1. Because 1 is less than 2, it frees the dropper, shows water1 and enables pos2's collider. Touching pos2 then matches spotNames[1]. After three more bubbles spot becomes 2, the else path runs, and the tissue, its collider and water2 appear while the dropper is destroyed. That is the same outcome the old code produces on this path.

There are edge cases involving Unity's timing. Destroy is deferred to the end of the frame, so pos1 still exists for the rest of the frame in which it is finished. That cannot re-park the dropper: stopDrag is already 0, but spot is now 1 and the name no longer matches, and the dropper does not enter pos1's trigger again because it is already inside it. If the dropper already overlaps pos2 when that collider is enabled, the resulting enter event is accepted, because pos2 is the spot now due. The old code would also have parked there. The third bubble zeroes bubbleTime in the same FixedUpdate that runs completion, so the next spot's timing starts from zero as before.

Other code outside this class is unaffected. The scene setup assigns dropper.bubble and a test reads the bubble field through the ControlBox, and that public field keeps its name and role. Start also sets spot to 0 and parkedAt to null alongside the existing resets, which makes the initial state explicit. The file header describes the old "pos1 or pos2" behaviour, and the summary on the state fields covers only stopDrag and countBubble. I will rewrite the header to state the order and extend the summary to cover spot and parkedAt. The comment about resetting the count moves into FinishSpot in reworded form, because that block is gone.

A test should pin down several things. First, a trigger from pos2 before pos1 is finished leaves stopDrag at 0 and releases no bubbles. Second, after three bubbles at pos1, pos1 is gone, water1's Renderer and pos2's Collider2D are enabled, and the dropper follows the pointer again. Third, after three bubbles at pos2, the dropper is destroyed, tissue has both its Renderer and Collider2D on, and water2 is visible. Fourth, re-entering a trigger while parked changes neither the dropper's position nor the bubble count.

@@ -1,8 +1,9 @@
 /*
- * Moves the dropper with the pointer until its trigger touches pos1 or pos2, then parks it there
- * and releases three bubbles at drop_pos, one every two seconds. After the first spot it frees the
- * dropper again, shows water1 and enables pos2's collider. After the second spot it removes pos2
- * and itself and reveals the tissue and water2.
+ * Moves the dropper with the pointer until its trigger touches the spot that is due, pos1 first
+ * and then pos2, then parks it there and releases three bubbles at drop_pos, one every two
+ * seconds. Touching a spot out of turn does nothing. After the first spot it removes that spot,
+ * frees the dropper again, shows water1 and enables pos2's collider. After the second spot it
+ * removes pos2 and itself and reveals the tissue and water2.
  */
 using UnityEngine;
 
@@ -18,12 +19,17 @@
 
 	GameObject hint;
 
+	// The spots the dropper visits, in the order it must visit them.
+	static readonly string[] spotNames = { "pos1", "pos2" };
+
 	/// <summary>
 	/// stopDrag 1 means the dropper is parked on a spot. countBubble counts the bubbles released at
-	/// the current spot.
+	/// the current spot. spot is the index in spotNames of the spot that is due, and parkedAt is the
+	/// spot the dropper is parked on, or null while it follows the pointer.
 	/// </summary>
-	int stopDrag, countBubble;
+	int stopDrag, countBubble, spot;
 	float bubbleTime;
+	GameObject parkedAt;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,8 @@
 		stopDrag = 0;
 		bubbleTime = 0;
 		countBubble = 0;
+		spot = 0;
+		parkedAt = null;
 
 	}
 	
@@ -81,38 +89,42 @@
 
 
 		if (countBubble == 3) {
-			if (GameObject.Find("pos1")){
-				Destroy (GameObject.Find("pos1"));
-				stopDrag = 0;
-				GameObject.Find ("water1").GetComponent<Renderer>().enabled = true;
-				GameObject.Find ("pos2").GetComponent<Collider2D>().enabled = true;
-				// Resetting the count keeps this block from running again until three new bubbles
-				// have been released.
-				countBubble = 0;
+			FinishSpot ();
+		}
+	}
 
-			}
+	// Runs once the last bubble has dropped at the spot the dropper is parked on. Every spot but
+	// the last frees the dropper for the next one; the last spot ends the dropper's part.
+	void FinishSpot () {
+		Destroy (parkedAt);
+		parkedAt = null;
+		// Resetting the count keeps this from running again until three new bubbles have been
+		// released at the next spot.
+		countBubble = 0;
+		spot++;
 
-			else{
-				Destroy (GameObject.Find("pos2"));
-				Destroy (this.transform.gameObject);
-				countBubble = 0;
-				GameObject.Find ("tissue").GetComponent<Renderer>().enabled = true;
-				GameObject.Find ("tissue").GetComponent<Collider2D>().enabled = true;
-				GameObject.Find ("water2").GetComponent<Renderer>().enabled = true;
-			}
+		if (spot < spotNames.Length) {
+			stopDrag = 0;
+			GameObject.Find ("water1").GetComponent<Renderer>().enabled = true;
+			GameObject.Find (spotNames[spot]).GetComponent<Collider2D>().enabled = true;
+		}
 
+		else{
+			Destroy (this.transform.gameObject);
+			GameObject.Find ("tissue").GetComponent<Renderer>().enabled = true;
+			GameObject.Find ("tissue").GetComponent<Collider2D>().enabled = true;
+			GameObject.Find ("water2").GetComponent<Renderer>().enabled = true;
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D col){
-		if (col.transform.name.Equals ("pos1")) {
-			rigidbody2D.transform.position = GameObject.Find("pos1").transform.position;
-			stopDrag = 1;
+		// Only the spot that is due can catch the dropper, and only while it follows the pointer.
+		if ((stopDrag == 1) || (spot >= spotNames.Length))
+			return;
 
-		}
-
-		else if (col.transform.name.Equals ("pos2")) {
-			rigidbody2D.transform.position = GameObject.Find("pos2").transform.position;
+		if (col.transform.name.Equals (spotNames[spot])) {
+			parkedAt = col.gameObject;
+			rigidbody2D.transform.position = parkedAt.transform.position;
 			stopDrag = 1;
 		}
 	}
